Changing what the carousel shows means calling Deinit and then Init again. That recycles and respawns every container, re-hooks all input handlers, and empties the caller's old list as a side effect. Swapping in a new contents list should be possible while keeping the existing containers. The carousel should restart from the first entry at the left border, and index listeners should hear about the reset.

Init does several jobs in one body. It stores the list by reference, sets `_inited`, resets `_circleIndex` and reads the pixel coefficient. It spawns and subscribes the containers, then builds a `CircleBuffer` over the list, loads entries 0 to count - 1 into the containers and lines them up with `ArrangeItems(ItemContainers, ItemAlignment.Left)`. Deinit clears `_inited`, unsubscribes the containers, recycles them, clears the buffer, clears `_contents` (the caller's own list) and unhooks `OnPressed`. So the only way to show different content today is a full teardown and rebuild. That is wasteful, and the `_contents.Clear()` in Deinit destroys the list the caller handed over earlier, which a screen that keeps several lists around would not expect.

I plan to pull the content part of Init into a private helper that takes the list. The helper stores it, zeroes `_circleIndex`, builds the buffer, fills the containers and arranges them from the left border. Init calls this helper after spawning and subscribing. A new public, virtual method for reloading contents calls the same helper on the containers that already exist. This is better than writing a second copy of those lines, because the reset rules stay in one place. It is also better than having callers run Deinit and Init, which loses the containers and the caller's list. I make the method virtual because the subclass that scrolls left and right already overrides Init and Deinit and may want to hook in here as well. Moving `_contents = contents` below `GetContainerItems` in Init changes nothing, since spawning does not read `_contents`.

The reload does nothing when `_inited` is false, because before Init there are no containers to fill, and after Deinit the list of containers is empty. It does not call `Clear` on the old buffer, so the previous list is left untouched. The new list is now held by reference, so a later Deinit clears that one instead.

Pending states are cleared before a fresh `DraggingState` is queued. Otherwise a queued `FindItemStateAdv` for an item of the old list could run against the new one. The state that is already running keeps going for one more Update until the queue swaps it out, just as after a press. Positions snap back to the arrangement, and scale and fade follow on the next Update.

The method then raises `CurrentIndexChange` using the same expression `DropItemsOutOfRange` uses. With 5 containers and a circle index that had drifted to 7, listeners last heard 9. Under the present code they would keep that stale value until the next border crossing. After a reload they receive 0 + 2 = 2 straight away. Init itself still raises nothing, as today.

A test should pin down several things after scrolling and then reloading with a different list. The same container instances remain. Container 0 holds entry 0 of the new list and sits at the left border plus half a spacing. The old list is not emptied, and a listener receives `_circleIndex + 2` for five containers. A reload before Init should leave everything untouched.

@@ -216,76 +216,102 @@
             _objectPool = new ObjectPool();
         }
 
+        _inited = true;
+        _pixelTransformCoefficient = UIRoot.GetPixelSizeAdjustment(gameObject);
+
+        ItemContainers = GetContainerItems(_containersCount);
+        SubscribeItemContainers(ItemContainers);
+
+        FillContainers(contents);
+
+        ChangeState(new DraggingState());
+        Press += OnPressed;
+    }
+
+    private void SubscribeItemContainers(List<ItemContainer> containers)
+    {
+        foreach (var container in containers)
+        {
+            container.DragStart += OnDragStart;
+            container.Dragging += OnDrag;
+            container.DragEnd += OnDragEnd;
+            container.Click += OnContainerClick;
+            container.Press += OnPress;
+        }
+    }
+
+    private void UnsubscribeItemContainers(List<ItemContainer> containers)
+    {
+        foreach (var container in containers)
+        {
+            container.DragStart -= OnDragStart;
+            container.Dragging -= OnDrag;
+            container.DragEnd -= OnDragEnd;
+            container.Click -= OnContainerClick;
+            container.Press -= OnPress;
+        }
+    }
+
+    public virtual void Dispose()
+    {
+        _objectPool.Dispose();
+    }
+
+    public virtual void Deinit()
+    {
+        _inited = false;
+
+        // A null buffer means Init never ran, so there is nothing to undo; _inited is still
+        // cleared first.
+        if (_circleContents == null)
+        {
+            return;
+        }
+
+        // Containers are unhooked before they go back through Recycle, so a reused one does not
+        // raise this carousel's events.
+        UnsubscribeItemContainers(ItemContainers);
+        for (int i = 0; i < ItemContainers.Count; i++)
+        {
+            DestroyItemContainer(ItemContainers[i]);
+        }
+        _circleContents.Clear();
+        _contents.Clear();
+        ItemContainers.Clear();
+        Press -= OnPressed;
+    }
+
+    /// <summary>
+    /// Shows a new contents list in the existing containers without recycling them: the circle
+    /// index returns to 0, the containers are refilled from the left border, pending states are
+    /// dropped for a fresh DraggingState and the new middle index is raised. Does nothing unless
+    /// inited.
+    /// </summary>
+    public virtual void ReloadContents(List<IMetaContentData> contents)
+    {
+        if (!_inited)
+        {
+            return;
+        }
+
+        FillContainers(contents);
+
+        _pendingStates.Clear();
+        ChangeState(new DraggingState());
+        CurrentIndexChange(_circleIndex + (int) (_containersCount / 2f));
+    }
+
+    private void FillContainers(List<IMetaContentData> contents)
+    {
         // The list is kept by reference, so Deinit's Clear empties the caller's list too.
         _contents = contents;
-        _inited = true;
         _circleIndex = 0;
-        _pixelTransformCoefficient = UIRoot.GetPixelSizeAdjustment(gameObject);
-
-        ItemContainers = GetContainerItems(_containersCount);
-        SubscribeItemContainers(ItemContainers);
 
         _circleContents = new CircleBuffer<IMetaContentData>(ItemContainers.Count, _contents);
         LoadCircleContentsToItemContainers(_circleContents, ItemContainers);
         // Left alignment starts the first container at the left border, matching a circle index of
         // 0.
         ArrangeItems(ItemContainers, ItemAlignment.Left);
-
-        ChangeState(new DraggingState());
-        Press += OnPressed;
-    }
-
-    private void SubscribeItemContainers(List<ItemContainer> containers)
-    {
-        foreach (var container in containers)
-        {
-            container.DragStart += OnDragStart;
-            container.Dragging += OnDrag;
-            container.DragEnd += OnDragEnd;
-            container.Click += OnContainerClick;
-            container.Press += OnPress;
-        }
-    }
-
-    private void UnsubscribeItemContainers(List<ItemContainer> containers)
-    {
-        foreach (var container in containers)
-        {
-            container.DragStart -= OnDragStart;
-            container.Dragging -= OnDrag;
-            container.DragEnd -= OnDragEnd;
-            container.Click -= OnContainerClick;
-            container.Press -= OnPress;
-        }
-    }
-
-    public virtual void Dispose()
-    {
-        _objectPool.Dispose();
-    }
-
-    public virtual void Deinit()
-    {
-        _inited = false;
-
-        // A null buffer means Init never ran, so there is nothing to undo; _inited is still
-        // cleared first.
-        if (_circleContents == null)
-        {
-            return;
-        }
-
-        // Containers are unhooked before they go back through Recycle, so a reused one does not
-        // raise this carousel's events.
-        UnsubscribeItemContainers(ItemContainers);
-        for (int i = 0; i < ItemContainers.Count; i++)
-        {
-            DestroyItemContainer(ItemContainers[i]);
-        }
-        _circleContents.Clear();
-        _contents.Clear();
-        ItemContainers.Clear();
-        Press -= OnPressed;
     }
 
     public void ScrollToItem(IMetaContentData metaItem)
